Restoring the main window after a minimize relies on a trick. The code widens the window by one pixel and then narrows it again, only so that the resize handler lays out the common toolbar again. This is done in both restore paths: the tray icon and tray menu, and activation after a minimize. It raises two size changes and runs the toolbar fitting twice. On activation it fits the toolbar for the Normal size, even when the window then goes back to Maximized.

The toolbar should be refitted once, for the state the window actually ends in, with no artificial size change.

Switching the hide-when-minimized tray option should also take effect at once:
- Switching it on while the window is minimized should hide the window now.
- Switching it off while the window is hidden should bring back its taskbar button.

Today the only place that fits the common toolbar to the available width is MainForm_Resize. When the "CommonToolbar" toolbar is visible, it walks its tools. Each tool whose tooltip text is not "Key Metrics" is forced visible through SharedProps.Visible and hidden again if VisibleResolved comes back false. Every access goes through mainUltraToolbarsManager.Toolbars["CommonToolbar"].Tools[i], so the collection is looked up by key several times for each tool. After that, the handler either records lastStateBeforeMinimize or, when the window is minimized and the HideWhenMinimized setting is on, hides the form.

Because the fitting lives only in that event handler, any code that wants the toolbar refitted has to cause a resize. ShowZRS does this when the restored state is Normal: it sets Width to Width + 1 and then Width - 1. MainForm_Activated does the same when doStress is set and the window is Normal. The net width is unchanged, but each assignment is a size change, so MainForm_Resize runs twice and the fitting loop runs twice. The window also briefly has a width it was never meant to have.

In MainForm_Activated the order makes things worse. The nudge happens while the window is still Normal, and only afterwards is WindowState set to lastStateBeforeMinimize. Take a window that was maximized before it was minimized. The activation that sees it as Normal fits the toolbar twice for the Normal width, then switches to Maximized. That switch should normally raise another resize and a third fit. Only the last of the three fits is useful.

ShowZRS has a related oddity. After setting WindowState to lastStateBeforeMinimize, it nudges only when the result is Normal. If the window was already Normal and visible, for example when ShowZRS is reached from an external request, setting the state changes nothing and raises no resize. The nudge is then the only way the toolbar gets refitted.

The direct fix is to take the fitting loop out of MainForm_Resize and make it a private method that the restore paths call themselves. MainForm_Resize then calls that method first, in the same position the loop had, so its behaviour on every real resize is unchanged. The method reads the toolbar once into an UltraToolbar local and returns early when the toolbar is not visible, which matches the old outer condition. The loop then works on a ToolBase local for each tool. The "Key Metrics" exception and the force-then-check order stay exactly as they are, and so does the comment describing them.

I considered leaving the nudge in place and only reordering MainForm_Activated. That would still depend on two size changes happening and being handled in order, and it would still run the loop twice for no reason. I also considered refitting on every activation, but MainForm_Activated runs whenever the form gains focus. Toggling shared visibility on each Alt+Tab would be needless churn. So the refit stays tied to the same condition as before: doStress in MainForm_Activated, and the Normal result in ShowZRS.

In ShowZRS the nudge is replaced by a direct call when the resulting state is Normal. The Maximized case is left alone. Changing to Maximized changes the size and so should reach MainForm_Resize, which refits there. This keeps the existing split and avoids a redundant fit on the maximize path. I also straighten the stray extra indentation in that method's body, since I am rewriting it anyway. The doc comment now mentions that external requests use it too; ShowZRS keeps its name and signature, so those calls are unaffected.

In MainForm_Activated the new order is this. Make the form visible if doStress is set, restore WindowState from lastStateBeforeMinimize, then refit if doStress was set, and finally clear doStress. The refit now happens for the final state. Because doStress is cleared only after the refit, the check after the state change still sees the flag from this activation. The fitting is idempotent: forcing a tool visible and hiding it again when it does not resolve gives the same result when repeated at the same width. So when the maximize path also reaches MainForm_Resize, the extra fit costs time but changes nothing.

Two examples. Take a Normal window of width 900 restored through the tray menu. Today Width goes to 901 and back to 900, MainForm_Resize runs twice, and the loop runs twice. With the new code Width stays 900, no size event is raised, and the loop runs once. Now take a window that was maximized, minimized, and then activated so that doStress is true when it comes back as Normal. Today the toolbar is fitted twice at the Normal width, then the window maximizes and is fitted again. With the new code the window maximizes first and the fits happen at the maximized width only.

The hide-when-minimized toggle has its own gap. hideWhenMinimizedToolStripMenuItem_Click only stores the checked state and, when switching the option on, shows the balloon. MainForm_Resize applies the setting only at the moment of minimizing. If the option is switched on while the window is already minimized, the window keeps its taskbar button until the next minimize. If the option is switched off while the window is hidden, the window stays hidden and can only come back through the tray icon or an external request.

The toggle now applies the option immediately. Switching it on while WindowState is Minimized sets Visible to false, just as MainForm_Resize would have done. Switching it off while the window is Minimized and not visible sets Visible to true. Showing a form whose WindowState is Minimized should show it minimized, so the taskbar button returns but the window is not restored. The balloon text, the 3000 ms timeout and the settings assignment stay as they are.

Edge cases. If the common toolbar is hidden, the new method returns without touching any tool, as the old outer if did. lastStateBeforeMinimize is only written by MainForm_Resize when the window is not minimized, so restoring from it still cannot land on Minimized. Making the form visible again from the toggle may activate it while it is minimized. That activation sets doStress, and the next Normal activation then refits, which is the existing contract.

The file header comment describes the restore paths and doStress, so it gets a sentence saying both restore paths refit the toolbar directly and that the option takes effect at once. The comment in MainForm_Activated about doStress is updated to say the refit, not the width nudge, happens once per minimize.

A test, most likely a UI-level check, should pin down several things:
- Restoring a Normal window through the tray leaves Width unchanged and raises no resize.
- A window maximized before minimizing comes back Maximized, with the toolbar tools fitted to the maximized width.
- "Key Metrics" is never touched by the fitting.
- Switching the option on while minimized hides the window.
- Switching it off while hidden shows the window still minimized.

@@ -6,6 +6,9 @@
  * deactivated. MainForm_Resize records lastStateBeforeMinimize whenever the window is not
  * minimized, and ShowZRS and MainForm_Activated use that field to bring back the earlier state.
  * The doStress flag carries a minimize seen in one Activated event over to the next.
+ * Both restore paths refit the common toolbar directly through the same routine MainForm_Resize
+ * uses, instead of forcing an artificial size change. Switching the hide-when-minimized option
+ * takes effect at once on a window that is already minimized.
  */
 namespace DorteRo.commonGUI
 {
@@ -110,23 +113,7 @@
 
         private void MainForm_Resize(object sender, System.EventArgs e)
         {
-            if (mainUltraToolbarsManager.Toolbars["CommonToolbar"].Visible)
-            {
-                // Every tool except "Key Metrics" is first forced visible, then hidden again if it
-                // still does not resolve as visible. Its shared Visible ends up true only where
-                // the toolbar can actually show it. The "Key Metrics" tool is left as it is.
-                for (int i = 0; i < mainUltraToolbarsManager.Toolbars["CommonToolbar"].Tools.Count; i++)
-                {
-                    if (mainUltraToolbarsManager.Toolbars["CommonToolbar"].Tools[i].SharedProps.ToolTipText != "Key Metrics")
-                    {
-                        mainUltraToolbarsManager.Toolbars["CommonToolbar"].Tools[i].SharedProps.Visible = true;
-                        if (!mainUltraToolbarsManager.Toolbars["CommonToolbar"].Tools[i].VisibleResolved)
-                        {
-                            mainUltraToolbarsManager.Toolbars["CommonToolbar"].Tools[i].SharedProps.Visible = false;
-                        }
-                    }
-                }
-            }
+            this.FitCommonToolbarTools();
 
             // While minimized, lastStateBeforeMinimize is not overwritten, so it keeps the Normal
             // or Maximized state from before the minimize.
@@ -143,6 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows every tool of the common toolbar that fits in the space the window gives it and
+        /// hides the rest. Called from MainForm_Resize and from both restore paths, so a restored
+        /// window gets the same layout as a resized one without an artificial size change.
+        /// Nothing happens while the common toolbar itself is hidden. Repeating the call at the
+        /// same size gives the same result.
+        /// </summary>
+        private void FitCommonToolbarTools()
+        {
+            Infragistics.Win.UltraWinToolbars.UltraToolbar commonToolbar = mainUltraToolbarsManager.Toolbars["CommonToolbar"];
+            if (!commonToolbar.Visible)
+            {
+                return;
+            }
+
+            // Every tool except "Key Metrics" is first forced visible, then hidden again if it
+            // still does not resolve as visible. Its shared Visible ends up true only where
+            // the toolbar can actually show it. The "Key Metrics" tool is left as it is.
+            for (int i = 0; i < commonToolbar.Tools.Count; i++)
+            {
+                Infragistics.Win.UltraWinToolbars.ToolBase tool = commonToolbar.Tools[i];
+                if (tool.SharedProps.ToolTipText != "Key Metrics")
+                {
+                    tool.SharedProps.Visible = true;
+                    if (!tool.VisibleResolved)
+                    {
+                        tool.SharedProps.Visible = false;
+                    }
+                }
+            }
+        }
+
         private void toolTip1_Draw(object sender, System.Windows.Forms.DrawToolTipEventArgs e)
         {
             DorteRo.commonManagement.CommonFunctions.DrawToolTip(e);
@@ -166,22 +185,23 @@
         }
 
         /// <summary>
-        /// Used by the tray menu item and by a double click on the tray icon.
+        /// Used by the tray menu item, by a double click on the tray icon and by external
+        /// requests. Brings the window back in the state it had before it was minimized.
         /// </summary>
         private void ShowZRS()
         {
             this.Visible = true;
 
-                ZBaseWrapper.PlatformInvokeUSER32.SetForegroundWindow(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
-                // For example, a window maximized before minimizing comes back maximized.
-                this.WindowState = this.lastStateBeforeMinimize;
-                if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
-                {
-                    // Growing and then shrinking the width by one pixel raises two size changes
-                    // and leaves the net width unchanged. This makes MainForm_Resize run again.
-                    this.Width = this.Width + 1;
-                    this.Width = this.Width - 1;
-                }
+            ZBaseWrapper.PlatformInvokeUSER32.SetForegroundWindow(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
+            // For example, a window maximized before minimizing comes back maximized.
+            this.WindowState = this.lastStateBeforeMinimize;
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                // Returning to the Normal state may raise no size change at all when the window
+                // already had that state, so the common toolbar is refitted here directly. A
+                // change to Maximized raises MainForm_Resize, which refits it there.
+                this.FitCommonToolbarTools();
+            }
         }
 
         private void hideWhenMinimizedToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -192,6 +212,18 @@
                 // The balloon is shown only when the option is switched on, with a 3000 ms
                 // timeout.
                 this.notifyIconZRS.ShowBalloonTip(3000, "Dorvera Research System", "When the Dorvera Research System window is minimized, you can restore it by double clicking on this icon", System.Windows.Forms.ToolTipIcon.Info);
+                // A window that is already minimized is hidden at once, as MainForm_Resize would
+                // have done had the option been on when the window was minimized.
+                if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    this.Visible = false;
+                }
+            }
+            else if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized && !this.Visible)
+            {
+                // Switching the option off while the window is hidden brings back its taskbar
+                // button. The window itself stays minimized.
+                this.Visible = true;
             }
         }
 
@@ -224,13 +256,18 @@
                 if (this.doStress)
                 {
                     this.Visible = true;
-                    this.Width = this.Width + 1;
-                    this.Width = this.Width - 1;
                 }
                 // A window that was maximized before minimizing is restored as Normal by the
-                // system and then set back to Maximized here; doStress is cleared so the width
-                // nudge happens once per minimize.
+                // system and then set back to Maximized here.
                 this.WindowState = this.lastStateBeforeMinimize;
+                if (this.doStress)
+                {
+                    // The common toolbar is refitted for the final state, so a window that goes
+                    // back to Maximized is laid out for its maximized width rather than for the
+                    // Normal size it passed through.
+                    this.FitCommonToolbarTools();
+                }
+                // doStress is cleared so the refit happens once per minimize.
                 this.doStress = false;
             }
         }
